A digit column can only be answered with the mouse. When one of its digits has keyboard focus, typing a number key does nothing. Typing a digit should record that digit the same way a click does, and Backspace should clear the column's answer. This lets integer answers be entered quickly from the keyboard.

Each digit of the column is a RadioButton, and today it only reacts to Click, through radioButton_Click. That handler bumps counter[d], clears the odd counters of the other digits, and rewrites the column's "question#columndigit," entry in the answer file. It also sets Checked and label1 from the counter's parity. A radio button ignores number keys. So someone who has tabbed into the column can move between digits with the arrow keys, but cannot type the digit they mean. The arrow keys also raise Click on each digit they move to, so they change the counters and the file one digit at a time and are no substitute.

I want a typed key to go through exactly the same path as a click. That keeps the counters, the file and label1 consistent. A KeyPress handler attached to each radio button looks for the button whose Tag equals the typed character and calls radioButton_Click on it. I could instead set Checked directly or write the file a second time. Both would duplicate the toggle rule and could drift from it, so reusing the click handler is safer. For Backspace, the handler picks the digit whose counter is odd, if there is one. Passing that digit to radioButton_Click is the same as clicking the selected digit again, which removes the entry and empties label1. The button is found the same way RestoreElip finds it: by Name containing "radioButton", with Tag as the digit. The handler sets e.Handled when it acts.

Some edge cases. Typing the digit that is already selected deselects it, just as a second click does, because the toggle rule is shared. Backspace on an empty column matches nothing and leaves the key unhandled. Other characters are never handled. Delete produces no KeyPress character, so only Backspace clears the column.

For example, take column 2 of question 7 with no answer. Today, pressing 4 changes nothing. With the handler, counter[4] becomes 1, "7#24," is appended to the file and label1 shows 4. Pressing Backspace then brings counter[4] to 2, removes ",7#24," from the line and clears label1. A test should cover both keys and the repeat-digit toggle.

@@ -37,6 +37,7 @@
                 r.Tag = k.ToString();
                 r.Text = k.ToString();
                 r.Click += new EventHandler(this.radioButton_Click);
+                r.KeyPress += new KeyPressEventHandler(this.radioButton_KeyPress);
                 this.Controls.Add(r);
             }
         }
@@ -108,6 +109,25 @@
             f2.Close();
         }
         /// <summary>
+        /// Typing a digit while this column has focus counts as a click on that digit; Backspace
+        /// counts as a click on the selected digit, which clears the column.
+        /// </summary>
+        void radioButton_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string typed = e.KeyChar.ToString();
+            for (int k = 0; k < Controls.Count; k++)
+            {
+                if (!Controls[k].Name.Contains("radioButton")) { continue; }
+                int d = Convert.ToInt32(Controls[k].Tag);
+                if (Controls[k].Tag.ToString() == typed || (e.KeyChar == '\b' && counter[d] % 2 != 0))
+                {
+                    radioButton_Click(Controls[k], EventArgs.Empty);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Ticks the digit saved for this column in test's answer folder; OMRsheet.Restore then
         /// loads the counters from the radio buttons.
         /// </summary>
